A dialog built on this base class has one switch, IsTouchOutsideCancelable, and it decides both whether an outside touch closes the dialog and whether the back button does. A dialog that should survive a stray tap but still close on back cannot be expressed, nor can the reverse. Let a subclass decide the two separately. Dialogs that set only the existing property must behave exactly as today. Whoever listens to TouchedOutside must still be told of every user cancelation the dialog allows, including back presses where only back is allowed.

The starting point is the assignment in OnLayoutCreated, base.Cancelable = IsTouchOutsideCancelable. The comment beside it already admits that the underlying flag governs back presses and outside touches together. The property is named after one gesture and silently controls two, so a subclass author who answers the question the name asks also answers one they may not have thought about.

Take a dialog with a half-filled choice list, where a stray tap next to the window should not throw the choice away. The author leaves IsTouchOutsideCancelable at false, base.Cancelable becomes false, and the back button goes dead too. Setting it to true brings back to life, but the stray tap now closes the dialog. Neither value gives the wanted result, and the public Cancelable setter is no way out, because it is obsolete and OnLayoutCreated overwrites it.

I add a second overridable property, IsBackPressCancelable, whose default is IsTouchOutsideCancelable itself rather than a constant. That default carries the compatibility promise: a subclass that overrides only the old property gets the same answer for both gestures, as it does now. A fixed default of false would take back away from every dialog that is cancelable today, and a fixed true would open up every dialog that is deliberately modal.

The fragment flag then has to mean that at least one of the two ways is allowed, because the platform refuses every user cancelation while it is false. So OnLayoutCreated assigns the logical or of the two properties, through a small private helper that OnCancel shares. With equal values the or gives the same result as the old assignment. Only when they differ does the flag become true while one gesture must still be refused, and that refusal needs code of its own.

Refusing an outside touch is simple, since the platform dialog has SetCanceledOnTouchOutside for exactly that. Refusing back while outside touches stay allowed has no matching flag, so I listen to the dialog's KeyPress event and mark the back key as handled, which keeps it from reaching the dialog's own cancel logic. I treat Escape the same way, because newer platform versions probably route it from a hardware keyboard along the back path.

OnLayoutCreated would be the obvious home for this, next to the flag, but it is not reliable. Several dialogs, such as the check box and single choice ones, call OnLayoutCreated themselves, probably while still building their dialog in OnCreateDialog. At that moment the fragment's Dialog property would still be null and the rules would be lost without a sound. The flag itself is safe there, because the fragment keeps it and hands it to the dialog later.

OnStart suits both routes. The dialog has been created by then, and base.OnStart is what puts it on screen, so applying the rules just before that call leaves no window in which a tap could slip through. OnStart also runs again when the app returns from the background with the same dialog, so a plain subscription there would pile up. OnStop therefore unsubscribes, which keeps one handler for each started period.

When the two properties agree, ApplyCancelRules returns before touching the dialog. I could call SetCanceledOnTouchOutside every time, but a subclass may well have configured its own dialog in OnCreateDialog, and overwriting that for dialogs that never asked for separate rules would be a change nobody requested. The same early return covers a null Dialog, which can happen when a dialog fragment is hosted inline rather than shown as a window.

With IsTouchOutsideCancelable false and IsBackPressCancelable true, the present lines have no way to express the second value, so Cancelable ends up false and both gestures are ignored. Under the new lines Cancelable is true, SetCanceledOnTouchOutside receives false, and no key handler is attached. A tap outside does nothing, while a back press cancels the dialog and arrives in OnCancel.

With IsTouchOutsideCancelable true and IsBackPressCancelable false, the present assignment yields Cancelable true and back closes the dialog along with the tap. Under the new lines Cancelable is still true and SetCanceledOnTouchOutside receives true, but the handler is attached, so for Keycode.Back the event ends with Handled set to true and the dialog stays. For a letter key Handled ends up false and typing works. I assign Handled for every key, because the event args may well start out as handled, and leaving them alone could swallow all input.

OnCancel needs attention too. Today it raises TouchedOutside only if IsTouchOutsideCancelable is true, so a dialog that allows just back would vanish without a word to its listeners. Those listeners probably close the view model, and a view model left open behind a vanished dialog is a nasty state. I therefore raise the event when either way is allowed. The name fits a back press poorly, but back presses already raise it on dialogs that allow both, so listeners see nothing new in kind.

I considered a separate event for back presses. Nothing that listens today would subscribe to it, so the silent case would remain until every listener was taught about it, and a cancelation that reaches OnCancel does not say which gesture caused it. Keeping the single event means the new combinations work with existing listeners. Should a dialog ever need to tell the gestures apart, that can be built on top later.

One limit deserves a check on a device. If the app opts into the newer system back callbacks, a back gesture may not arrive as a key event, and then the dialog that refuses back but allows outside taps would still close on back. The opposite combination relies only on platform flags and is not exposed to this. Marking the key as handled also keeps back from any view inside the dialog that wants it, which is acceptable for a dialog that has declared back inert.

A test should pin the four combinations of the two properties, asserting which of back and outside tap cancels and that TouchedOutside is raised once for each allowed cancelation. The equal pairs matter most, since they stand for dialogs written before the separation: with both false nothing cancels, with both true everything does. I would add a case that stops and restarts a dialog refusing back and confirms back is still refused, plus one showing that ordinary keys still reach a text field.

@@ -3,7 +3,9 @@
  * callbacks to binding, analytics and back-stack support. The constructor registers with the
  * memory monitor and creates the binding context, and OnCreate sets up back-stack behavior.
  * OnViewStateRestored runs OnLayoutCreated, which applies cancelability and styles, creates the
- * binding behavior and localizes the view. OnResume hides the keyboard and records a screen view.
+ * binding behavior and localizes the view. OnStart applies separate back-press and outside-touch
+ * rules to the dialog when they differ, and OnStop releases them. OnResume hides the keyboard and
+ * records a screen view.
  * Teardown happens in OnDestroyView, OnDetach and OnDestroy, and the finalizer removes the
  * memory-monitor entry.
  */
@@ -62,8 +64,9 @@
     }
 
     /// <summary>
-    /// Sealed and obsolete. The value actually applied comes from IsTouchOutsideCancelable, which
-    /// OnLayoutCreated copies into base.Cancelable, replacing anything set here earlier.
+    /// Sealed and obsolete. The value actually applied comes from IsTouchOutsideCancelable and
+    /// IsBackPressCancelable, which OnLayoutCreated combines into base.Cancelable, replacing
+    /// anything set here earlier.
     /// </summary>
     [Obsolete( "Please use IsTouchOutsideCancelable instead" )]
     public sealed override bool Cancelable
@@ -71,7 +74,24 @@
         get => base.Cancelable;
         set => base.Cancelable = value;
     }
+
+    /// <summary>
+    /// Whether a touch outside the dialog cancels it. Also decides about back presses as long as
+    /// IsBackPressCancelable is not overridden.
+    /// </summary>
     protected virtual bool IsTouchOutsideCancelable => false;
+
+    /// <summary>
+    /// Whether a back press cancels the dialog. Follows IsTouchOutsideCancelable by default, and
+    /// a subclass overrides it only when the two gestures should behave differently.
+    /// </summary>
+    protected virtual bool IsBackPressCancelable => IsTouchOutsideCancelable;
+
+    /// <summary>
+    /// True when the user has at least one way to cancel the dialog.
+    /// </summary>
+    private bool IsCancelableByUser => IsTouchOutsideCancelable || IsBackPressCancelable;
+
     public IBackStackItem BackStackItem { set; get; }
 
     public void Initialize()
@@ -191,9 +211,11 @@
     {
         using ( SystemTrace.Measure( () => "OnLayoutCreated " + GetType().Name ) )
         {
-            // The base DialogFragment flag governs both back-press and outside-touch cancelation;
-            // it is set through the base property to bypass the obsolete override.
-            base.Cancelable = IsTouchOutsideCancelable;
+            // The base DialogFragment flag governs both back-press and outside-touch cancelation,
+            // so it has to be true as soon as one of them is allowed. ApplyCancelRules refuses the
+            // other one in OnStart, because the dialog may not exist yet at this point. The flag
+            // is set through the base property to bypass the obsolete override.
+            base.Cancelable = IsCancelableByUser;
             
             ApplyStyles();
             
@@ -227,6 +249,60 @@
         }
     }
 
+    public override void OnStart()
+    {
+        using ( SystemTrace.Measure( () => GetType().Name + ".OnStart" ) )
+        {
+            // The dialog exists by now and base.OnStart shows it, so the rules are in place before
+            // the first touch or key press can arrive.
+            ApplyCancelRules();
+
+            base.OnStart();
+        }
+    }
+
+    public override void OnStop()
+    {
+        base.OnStop();
+
+        // OnStart runs again for the same dialog when the app comes back from the background, so
+        // the key handler must not stay subscribed in between.
+        ReleaseCancelRules();
+    }
+
+    private void ApplyCancelRules()
+    {
+        // With equal rules base.Cancelable says everything, and the dialog keeps whatever its
+        // creator configured. Dialog is null when the fragment is not shown as a dialog.
+        if ( Dialog == null || IsBackPressCancelable == IsTouchOutsideCancelable )
+        {
+            return;
+        }
+
+        Dialog.SetCanceledOnTouchOutside( IsTouchOutsideCancelable );
+
+        // The platform has no flag that refuses only back presses, so the key is intercepted.
+        if ( !IsBackPressCancelable )
+        {
+            Dialog.KeyPress += OnDialogKeyPress;
+        }
+    }
+
+    private void ReleaseCancelRules()
+    {
+        if ( Dialog != null )
+        {
+            Dialog.KeyPress -= OnDialogKeyPress;
+        }
+    }
+
+    private void OnDialogKeyPress( object sender, DialogKeyEventArgs e )
+    {
+        // Assigned for every key: only back and its hardware keyboard counterpart are swallowed,
+        // all other keys must go on to the dialog.
+        e.Handled = e.KeyCode == Keycode.Back || e.KeyCode == Keycode.Escape;
+    }
+
     public override void OnResume()
     {
         using ( SystemTrace.Measure( () => GetType().Name + ".OnResume" ) )
@@ -244,9 +320,10 @@
     {
         base.OnCancel( dialog );
         // base.OnCancel always runs first. OnCancel is called for any cancelation of a cancelable
-        // dialog, including back presses, and each such cancelation raises TouchedOutside when
-        // IsTouchOutsideCancelable is true.
-        if ( IsTouchOutsideCancelable )
+        // dialog, including back presses, and each such cancelation raises TouchedOutside when at
+        // least one way to cancel is allowed. A dialog that only back can cancel raises it too, so
+        // that listeners never miss a dialog the user has closed.
+        if ( IsCancelableByUser )
         {
             OnTouchOutsideClick();
         }
